The interior and exterior wall material readers report the wrong material when the layer at that face has no material of its own, as with a layer left "By Category". They pass over it and return the next layer that has one, so a room can list insulation as its wall finish. Each reader should answer only for its own face layer. If that layer has no material, give the material of the wall's category. If the category has none either, return the usual empty result with the id untouched. Walls whose face layers have materials must read as before.

Both readers decide which layer to report by asking which layers have a material, and that is the wrong question. The interior one visits every layer and lets each Material it finds overwrite the last, so the innermost layer that resolves wins. The exterior one stops at the first layer that resolves. When the face layer itself resolves, both give the right answer. When it does not, the result silently moves deeper into the wall.

A layer without a material is an ordinary thing in Revit. A layer left "By Category" carries an invalid element id as its MaterialId, and ElementInfoCS.GetElement probably returns null for that; in any case the result is not a Material, so the type check fails. The layer is still there, still forms the face of the wall, and Revit draws it with the material of the wall's category. The present code treats it as though it did not exist.

Take a wall type with Brick, Insulation and a gypsum layer left By Category, where the Walls category has the material Default Wall. The interior reader sets Brick, then Insulation, fails the check on the third layer, and returns "Insulation" with the insulation's id. With the new lines it looks only at the third layer, finds no material there, and returns "Default Wall" with that material's id. The exterior reader gives Brick both before and after. If the first layer is the unassigned one instead, the exterior reader now says Default Wall where it says Insulation today.

The callers assign the name to sMat and pass mId by reference, in RoomWalls, which probably feeds the room's finish data. A plausible but wrong name is worse there than a blank, because nothing marks it as a guess. It also makes two walls with different constructions look alike, or one unassigned finish look like a deliberate choice of insulation.

The fix is to choose the layer by position and only then ask for its material. GetLayers lists layers from the exterior side to the interior side, so the exterior reader wants index 0 and the interior reader wants the last index. That order belongs to the wall type, so a flipped wall needs no special treatment: flipping turns the whole structure round, and the exterior layer remains the first in the list. Once the position is fixed, both readers need the same step for turning one layer into a material, so I put that in a private helper, GetLayerMaterial, which tries the layer's own id first and the wall's category second.

I considered keeping the loops and using the category only when no layer resolves at all. That would be a smaller change in behaviour, but it leaves the Brick, Insulation, By Category wall reporting Insulation, which is exactly the fault. Returning an empty string for every unassigned face layer would be honest but would throw away an answer Revit already has, since the category material is what the user sees on that face.

The category can itself lack a material, and Category on an element can be null, so the helper returns null in both cases. The readers then take their existing path for a null material: an empty string, with id left as the caller passed it. This is a visible difference for a wall whose face layer and category are both unassigned, because today such a wall still yields some deeper layer's name. I think blank is right there, since the deeper layer says nothing about the face.

Indexing brings one hazard the loops did not have. A foreach over an empty list simply does nothing, while asking for the first or last element of one throws. The condition around the lookup therefore also requires Count to be greater than zero, so an empty list still ends in the empty result. A wall with a single layer has the same layer at index 0 and at Count - 1, so both readers report the same material for it, as they do now when that layer resolves.

A thin membrane at the face with no material of its own now also resolves to the category material instead of being passed over. That follows from the same rule, because it is the face layer, and I see no reason to make it an exception. The comments need care as well: the file header speaks of which matching layer wins, and the interior reader's closing comment says the empty result comes when no layer resolves. Both would become false, so they have to describe the face layer and the category fallback.

A test needs a Revit document with a few wall types. It should pin that fully assigned Brick, Insulation, Gypsum gives Gypsum inside and Brick outside, that an unassigned layer at either face gives the category's material name together with its id, and that an unassigned middle layer changes nothing. The last case to hold is a face layer and category both without a material, where the string is empty and an id passed in as, say, 7 comes back as 7.

@@ -1,8 +1,9 @@
 /*
  * Picks a material for a wall from the layers of its type's compound structure and returns that
- * material's name, with its integer id passed back through the ref parameter. Both methods walk
- * the same layer list and differ only in which matching layer wins: the interior reader takes the
- * last one, the exterior reader takes the first one.
+ * material's name, with its integer id passed back through the ref parameter. Both methods read
+ * the same layer list and differ only in which layer they look at: the interior reader takes the
+ * last one, the exterior reader takes the first one. If that layer has no material of its own,
+ * the material of the wall's category is used; deeper layers are never consulted.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,21 @@
 {
     class WallMaterials
     {
+        // Gives the material of a single layer. A layer left "By Category" has no material of its
+        // own and is drawn with the material of the wall's category, so that one is returned for
+        // it. The result is null when the category has no material either.
+        private static Material GetLayerMaterial(Wall oWall, CompoundStructureLayer layer)
+        {
+            Element e = ElementInfoCS.GetElement(oWall.Document, layer.MaterialId.IntegerValue);
+            if (e is Material)
+                return e as Material;
+
+            Category category = oWall.Category;
+            if (category == null)
+                return null;
+            return category.Material;
+        }
+
         /// <summary>
         /// Залучення/Зчитування параметру "інтер'єрний матеріал стіни" елементу Wall
         /// </summary>
@@ -30,24 +46,19 @@
                 if (wallComp != null)
                 {
                     IList<CompoundStructureLayer> layers = wallComp.GetLayers();
-                    if (layers != null)
+                    if (layers != null && layers.Count > 0)
                     {
-                        // Every layer is visited and each Material found overwrites the previous
-                        // one, so the last material layer in list order wins. For example, with
-                        // layers Brick, Insulation, Gypsum, the result is Gypsum.
-                        foreach (CompoundStructureLayer layer in layers)
-                        {
-                            Element e = ElementInfoCS.GetElement(oWall.Document, layer.MaterialId.IntegerValue);
-                            if (e is Material)
-                                material = e as Material;
-                        }
+                        // Layers are listed from exterior to interior, so the last one is the
+                        // interior face. For example, with layers Brick, Insulation, Gypsum, the
+                        // result is Gypsum.
+                        material = GetLayerMaterial(oWall, layers[layers.Count - 1]);
                     }
                 }
             }
 
-            // When the wall type is null, has no compound structure, or no layer resolves to a
-            // Material, an empty string is returned and id keeps whatever value the caller passed
-            // in.
+            // When the wall type is null, has no compound structure or no layers, or neither the
+            // last layer nor the wall's category gives a Material, an empty string is returned and
+            // id keeps whatever value the caller passed in.
             if (material == null)
                 return "";
             id = material.Id.IntegerValue;
@@ -68,19 +79,11 @@
                 if (wallComp != null)
                 {
                     IList<CompoundStructureLayer> layers = wallComp.GetLayers();
-                    if (layers != null)
+                    if (layers != null && layers.Count > 0)
                     {
-                        // The loop stops at the first layer that resolves to a Material. With
-                        // layers Brick, Insulation, Gypsum, the result is Brick.
-                        foreach (CompoundStructureLayer layer in layers)
-                        {
-                            Element e = ElementInfoCS.GetElement(oWall.Document, layer.MaterialId.IntegerValue);
-                            if (e is Material)
-                            {
-                                material = e as Material;
-                                break;
-                            }
-                        }
+                        // The first layer is the exterior face. With layers Brick, Insulation,
+                        // Gypsum, the result is Brick.
+                        material = GetLayerMaterial(oWall, layers[0]);
                     }
                 }
             }
